While building, the open build menu gets repainted about four times a second just from the player walking, even when no chest enters or leaves reach and nothing in any chest changes. The same change detection also throws away the chest counts whenever only the player's own inventory changes, which forces them to be rebuilt for no reason. Menu refreshes should follow real changes only: which chests are in reach and what they hold. A change to the player's inventory alone should still repaint the menu, but should leave the chest counts alone.

Tick decides about four times a second whether the open crafting list or build palette needs repainting. It does this by comparing a string from MenuSignature with the one it saw last. When they differ and this isn't the first look at a fresh menu, it calls Chests.InvalidateCache, takes the signature again because invalidation bumps Chests.Version, and then redraws. That means calling UpdateCraftingPanel for the crafting list, or RecolorBuildMenu for the palette.

MenuSignature walks Chests.Eligible and appends each chest's instance id and inventory signature in the order the enumeration yields them. Its own comment says that order is nearest first. At the end it appends the version and the player's inventory signature. That mixes two different problems into one string.

The first problem is order. Distance ordering has nothing to do with what the menu shows, because the counts a recipe or piece depends on are the same whichever chest is nearer. In place mode, though, the player walks all the time. Take two chests in reach with ids 100 and 200 and contents x and y, Version at 7, and pockets p. Standing nearer the first gives "100:x,200:y,|7|p". One step later the second chest is nearer and the string becomes "200:y,100:x,|7|p". The strings differ, so Tick invalidates the chest cache and recolours every visible palette button, even though nothing the menu depends on has moved. This repeats at each check while the player is walking near chests that sit at similar distances.

The second problem is that the player's inventory sits in the same string as the chest side. If the player picks up a stack of wood while the crafting list is open, only the pocket part changes. Today that still runs Chests.InvalidateCache, and the counts Chests keeps for the chests in reach are dropped and rebuilt. Those counts describe chest contents, and the chest contents didn't change. The redraw is needed, because what can be made depends on pockets too. The invalidation is not.

I'm keeping the signature approach itself. Tick already has all the surrounding logic it needs: the gameRedrew shortcut, the first-open skip, and the force flag from RedrawSoon. I considered asking Chests for its own notion of change instead of hashing contents, but Chests.Version only moves when something invalidates, so on its own it can't notice a chest being filled by hand. The content signatures have to stay.

For the ordering, MenuSignature will collect each eligible chest as an id and inventory-signature pair, sort the pairs by instance id, and only then build the string. The same set of chests with the same contents then always gives the same text, whatever the player's position. A chest entering or leaving reach still changes the text, because its id appears or disappears. That keeps the property the old comment cared about, that a swap of one chest for another is caught even when the count stays the same. Sorting by id rather than by content keeps the string stable when two chests hold identical things.

For the split, MenuSignature will describe the chest side only: the sorted entries followed by Chests.Version. Tick computes the player's inventory signature separately and stores it in a new field next to _menuSig. The crafting case with no chest in reach must behave exactly as before. It used to return "none" and ignore the pockets entirely, because nothing of ours shows in the list then and the game keeps up with the player's own items. I'll name that value as a constant so Tick can recognise it. When the chest side is that value, the pocket signature is null, so pocket changes there still cause nothing. The literal text stays "none".

In Tick, the comparison becomes two flags: chestsChanged, when the chest-side string differs from _menuSig, and pocketsChanged, when the pocket string differs from the stored one. I'm also naming crafting != _menuWasCrafting as switched, since it's used three times. Nothing happens unless force is set or one of the three is true, which is the old early return expressed over two parts. The first-look rule stays as it was: not forced, and either no previous signature or a switch between menus. Both stored signatures and _menuWasCrafting are updated before that early return, as before.

The invalidation then runs only when force is set or the chest side changed. In those cases it retakes the chest signature exactly as today, so the bumped Version is recorded and doesn't trigger a second redraw on the next tick. I keep force in that condition on purpose. RedrawSoon is used after crafting or building and after a pull, where chest contents may have changed in the same frame, and dropping the counts there costs little. A switch between menus without force always hits the first-look return, so it doesn't need its own place in the condition. The redraw itself, MadeAvailableByChests, the log line and its text are unchanged.

Three smaller spots must keep the two halves in step. The gameRedrew shortcut stores both signatures, otherwise a pocket change absorbed by the game's own redraw would be seen again a tick later. The reset when no menu of ours is open clears both, so a reopened menu starts clean. The comments describing the signature and the pockets move to where those parts now live, and the Tick summary says which kind of change drops the counts.

With the new lines, the walking example gives "100:x,200:y,|7" at both positions and the pockets are unchanged, so Tick returns without invalidating or recolouring. The wood example gives the same chest string and a different pocket string. The crafting list is redrawn with the cached chest counts still in place, and the version stays at 7. If a chest's contents change, say x becomes x2, the chest string changes, the cache is dropped, Version moves, and the new signature is stored.

There are a few edge cases. In place mode with no group in reach, the chest side is just "|" plus the version and the pockets still count, which matches the old behaviour where building never collapsed to "none". Chests.Eligible probably never yields the same container twice. If it did, both copies would sort next to each other and still produce a stable string. Instance ids can be negative in Unity, and int comparison handles that. The string comparisons cope with the pocket signature being null on both sides.

A test should pin down several things. Reversing the enumeration order of the same chests must leave MenuSignature unchanged, and adding or swapping a chest must change it. A pocket-only change must redraw without calling Chests.InvalidateCache. A forced redraw must still invalidate. The crafting menu with no chest in reach must ignore pocket changes. The first tick after opening, or after switching between crafting and building, must still do nothing.

@@ -194,8 +194,23 @@
 
         public static int MadeAvailableByChests;
 
+        /// <summary>
+        /// The chests' side of what was last seen: which chests were in reach, what each held, and Chests.Version.
+        /// NoChests when the crafting menu had none in reach.
+        /// </summary>
         private static string _menuSig;
 
+        /// <summary>
+        /// The player's own inventory as last seen, or null while the crafting menu has no chest in reach. Kept
+        /// apart from _menuSig so that a change to it alone leaves the counts Chests keeps standing.
+        /// </summary>
+        private static string _pocketSig;
+
+        /// <summary>
+        /// What MenuSignature gives for the crafting menu with no chest in reach.
+        /// </summary>
+        private const string NoChests = "none";
+
         private static bool _menuWasCrafting;
 
         private static float _nextMenuCheck;
@@ -207,6 +222,8 @@
 
         /// <summary>
         /// Asks about whichever menu is open each tick, so the things it shows change as a chest's contents do.
+        /// Only a change on the chests' side drops the counts Chests keeps; the player's own inventory changing
+        /// alone just repaints.
         /// </summary>
         public static void Tick()
         {
@@ -228,43 +245,57 @@
             if (p == null || !Plugin.ModEnabled.Value || (!crafting && !building))
             {
                 _menuSig = null;
+                _pocketSig = null;
                 return;
             }
 
             string sig = MenuSignature(p, crafting);
+            // What can be made also changes with what's in the player's own pockets. With no chest in reach,
+            // nothing of ours shows in the crafting list, so there the pockets are left to the game.
+            string pockets = sig == NoChests ? null : Util.InventorySig(p.GetInventory());
             // Both flags are consumed every tick they are read, so a request or a game redraw
             // affects only one check.
             bool force = _forceRedraw;
             _forceRedraw = false;
             bool gameRedrew = _gameRedrew;
             _gameRedrew = false;
+            bool switched = crafting != _menuWasCrafting;
 
             // Valheim has just redrawn the crafting list we're looking at itself: take what it showed as current.
-            if (!force && crafting && gameRedrew && _menuSig != null && crafting == _menuWasCrafting)
+            if (!force && crafting && gameRedrew && _menuSig != null && !switched)
             {
                 _menuSig = sig;
+                _pocketSig = pockets;
                 return;
             }
 
-            if (!force && sig == _menuSig && crafting == _menuWasCrafting)
+            // Chests coming into or leaving reach, or what one holds changing, is what makes the counts Chests
+            // keeps stale. The player's own inventory changing alone needs a repaint, but leaves those counts be.
+            bool chestsChanged = sig != _menuSig;
+            bool pocketsChanged = pockets != _pocketSig;
+            if (!force && !chestsChanged && !pocketsChanged && !switched)
             {
                 return;
             }
 
             // The first tick at a new menu has nothing to repaint: Valheim's own opening put everything there is to
             // see on screen. Only a change after that is ours to follow.
-            bool first = !force && (_menuSig == null || crafting != _menuWasCrafting);
+            bool first = !force && (_menuSig == null || switched);
             _menuSig = sig;
+            _pocketSig = pockets;
             _menuWasCrafting = crafting;
             if (first)
             {
                 return;
             }
 
-            // What we watch has changed: the counts Chests keeps for the menus may be from before it. Dropping
-            // them bumps Chests.Version, so the signature is taken again to match.
-            Chests.InvalidateCache();
-            _menuSig = MenuSignature(p, crafting);
+            // The chests we watch have changed, or a redraw was asked for: the counts Chests keeps for the menus
+            // may be from before it. Dropping them bumps Chests.Version, so the signature is taken again to match.
+            if (force || chestsChanged)
+            {
+                Chests.InvalidateCache();
+                _menuSig = MenuSignature(p, crafting);
+            }
 
             try
             {
@@ -296,11 +327,14 @@
             }
         }
 
+        /// <summary>
+        /// The chests' side of the open menu: which chests are in reach and what each holds, whatever their
+        /// distance, followed by Chests.Version. NoChests for the crafting menu with none in reach.
+        /// </summary>
         private static string MenuSignature(Player p, bool crafting)
         {
             HashSet<string> groups = crafting ? GroupsForCrafting(p) : GroupsForBuilding(p);
-            StringBuilder sb = new StringBuilder();
-            int n = 0;
+            List<KeyValuePair<int, string>> chests = new List<KeyValuePair<int, string>>();
 
             if (groups.Count > 0)
             {
@@ -311,22 +345,29 @@
                         continue;
                     }
 
-                    // Instance ids in nearest-first order, each with its contents. A chest coming into
-                    // or leaving reach changes the signature even when the count stays the same.
-                    sb.Append(c.GetInstanceID()).Append(':').Append(Util.InventorySig(c.GetInventory())).Append(',');
-                    n++;
+                    chests.Add(new KeyValuePair<int, string>(c.GetInstanceID(), Util.InventorySig(c.GetInventory())));
                 }
             }
 
             // With no chest in reach, nothing of ours shows in the crafting list.
-            if (crafting && n == 0)
-            {
-                return "none";
-            }
-
-            // The inventory's totals are part of it because what can be made also changes with what's in the
-            // player's own pockets.
-            sb.Append('|').Append(Chests.Version).Append('|').Append(Util.InventorySig(p.GetInventory()));
+            if (crafting && chests.Count == 0)
+            {
+                return NoChests;
+            }
+
+            // Eligible hands chests back nearest first, and that order shifts with every step taken while building
+            // without anything in reach changing. Sorted by instance id, the signature only follows which chests
+            // are in reach and what they hold: one coming into or leaving reach still changes it even when the
+            // count stays the same.
+            chests.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<int, string> chest in chests)
+            {
+                sb.Append(chest.Key).Append(':').Append(chest.Value).Append(',');
+            }
+
+            sb.Append('|').Append(Chests.Version);
             return sb.ToString();
         }
 
